The crowd animation code works out which effect tier is active in two places, and the two disagree. Choosing the idle length only treats an index of -1 or an empty list as "no tier", while playing the effect clip checks the full range. Both should follow one rule and read more simply, with idle lengths and clip choices unchanged for every valid tier.

The routine and RefillIdle both need the same thing: the EffectInfo that currentEffectIndex points at, if there is one. Each answers that for itself. The routine tests the index against both ends of effects and then spells out effects[currentEffectIndex] again for the pool, the loop bounds and the clip name. RefillIdle has two separate checks that both return 5f, then indexes the array twice more. The rule for "is a tier active" is therefore written twice, in different forms, and a reader has to compare them to see whether they mean the same.

They do not quite. With two entries and an index of 2, the routine's condition is false and it skips the effect clip, whereas RefillIdle passes both of its checks and throws on effects[2]. UpdateEffectIndex runs before the play step and probably keeps the index in range in normal play, so I see this as an inconsistency in the logic and not as a fault players meet. Under the shared rule RefillIdle returns 5f for that index, which matches how the play step already treats it.

I want one small method, GetCurrentEffect, that returns the entry or null, and both places ask it. A boolean such as "has active effect" would share the check but leave every effects[currentEffectIndex] in place, so it would remove only half of the repetition. Clamping the index inside RefillIdle would hide a bad index by choosing some tier's idle time, which is worse than treating it as no tier. The range test in the new method is the routine's existing one turned around, so the play step keeps its exact condition, including the separate test that animPool is not empty.

For valid input the results stay put. With an empty array and an index of -1, RefillIdle returns 5f today through its first check, and returns 5f afterwards because the entry is null. That case matters, since a street style test attaches this component with an empty EffectInfo array. With two entries, an index of 1 and idle times of 4 and 8, both forms make the same single Random.Range call between 4 and 8. In the play step the loop count is still drawn before the clip name, so a seeded random sequence gives the same picks. One more corner shifts: if effects were null with an index of -1, RefillIdle by itself would return 5f where it now fails on effects.Length, though UpdateEffectIndex most likely fails on such an array first.

A test should pin the 5 second idle for an empty array and for an index of -1, an idle length within the entry's bounds for an active tier, and no effect clip when the active tier's pool is empty. An index past the end deserves a case of its own, expecting 5 seconds and no clip, because that is where the two places differ today.

@@ -91,13 +91,14 @@
                 UpdateEffectIndex();
 
                 // Play effect animation if appropriate
-                if (currentEffectIndex >= 0 && currentEffectIndex < effects.Length && effects[currentEffectIndex].animPool.Length > 0)
+                EffectInfo effect = GetCurrentEffect();
+                if (effect != null && effect.animPool.Length > 0)
                 {
                     // Random.Range with ints excludes its upper bound, hence the +1: animLoopMin 1
                     // and animLoopMax 3 give 1, 2 or 3 plays, the first by CrossFade and the rest
                     // queued by the loop.
-                    int numTimes = UnityEngine.Random.Range(effects[currentEffectIndex].animLoopMin, effects[currentEffectIndex].animLoopMax + 1);
-                    string animToPlay = effects[currentEffectIndex].animPool[UnityEngine.Random.Range(0, effects[currentEffectIndex].animPool.Length)];
+                    int numTimes = UnityEngine.Random.Range(effect.animLoopMin, effect.animLoopMax + 1);
+                    string animToPlay = effect.animPool[UnityEngine.Random.Range(0, effect.animPool.Length)];
 
                     animation.CrossFade(animToPlay, blendTime);
                     for (int i = 1; i < numTimes; ++i)
@@ -117,13 +118,23 @@
         /// </summary>
         float RefillIdle()
         {
-            if (effects.Length == 0)
+            EffectInfo effect = GetCurrentEffect();
+            if (effect == null)
                 return 5f;
 
-            if(currentEffectIndex == -1)
-                return 5f;
-                    
-            return UnityEngine.Random.Range(effects[currentEffectIndex].idleTimeMin, effects[currentEffectIndex].idleTimeMax);
+            return UnityEngine.Random.Range(effect.idleTimeMin, effect.idleTimeMax);
+        }
+
+        /// <summary>
+        /// The entry currentEffectIndex points at, or null when no tier is active or the index
+        /// lies past the end of the effects array.
+        /// </summary>
+        EffectInfo GetCurrentEffect()
+        {
+            if (currentEffectIndex < 0 || currentEffectIndex >= effects.Length)
+                return null;
+
+            return effects[currentEffectIndex];
         }
 
         bool UpdateEffectIndex()
